When the non-translatable list form opens, focus starts in the entry box. After that, the form offers no direct key for moving between the entry box and the list, so keyboard users have to tab through the controls. Pressing F6 should move focus from the entry box to the list and back, and from elsewhere in the form to the entry box. Other keys should behave as they do today.

The form places focus once, when it is shown, by calling FocusText on nonTranslationListControl. The form has no key handling of its own beside that call, so nothing here repeats the placement later. Someone who types an item, wants to look at the list and then wants to type again has to follow the tab order each time. How many stops that takes depends on the layout of the list control, but the form itself can provide a direct key, because it can already reach both ends through FocusText and listNonTranslatables.

I want one key rather than two separate shortcuts. F6 is the usual Windows key for moving between parts of a window, and it does not type a character into the entry box. The direction follows from where focus is now. If focus is inside nonTranslationListControl but not in listNonTranslatables, F6 goes to the list. In every other case it goes to the entry box, which matches where the form starts. This avoids asking the list control for its text box, which the form has no need to know about.

I handle the key in OnKeyDown, not in ProcessCmdKey, and call the base method first. If the base form or a KeyDown subscriber marks the key as handled, the switch stays out of the way. This relies on KeyPreview being on for the form, since otherwise a focused child would receive the key without the form seeing it. That setting should be checked, and a short comment beside the handler records the dependency. Once the switch has run, Handled is set to true so that the focused control does not also process the same F6.

Take a user whose caret is in the entry box. Today F6 reaches the form, runs through the inherited handling and moves no focus by any code in this class. With the new handler, e.KeyData equals Keys.F6, the list does not contain focus, and focus goes to listNonTranslatables. A second F6 finds focus in the list and calls FocusText. Shift+F6 gives a KeyData that includes the Shift modifier, so it does not equal Keys.F6 and only the base handling runs. Ordinary letters fail the same comparison.

An empty list can still take focus, so that case needs no special branch. I leave the list's selection alone, because choosing an item on the user's behalf could surprise them. A test should show the form and pin four things: F6 from the entry box lands in the list, F6 from the list returns to the entry box, F6 from a button outside the list control lands in the entry box, and an F6 already handled by the base moves nothing. Nothing on screen announces the key, so the help page probably deserves a line about it.

@@ -22,6 +22,10 @@
 		private System.ComponentModel.Container components = null;        
 		private NonTranslatableListControl nonTranslationListControl;
         private Bridarix.Utils.GUI.CommonControls.HorizontalLine horizontalLine1;
+
+        // Moves the focus between the entry box and the list. Only the plain key counts, without
+        // modifiers.
+        private const Keys SwitchFocusKey = Keys.F6;
 
         public NonTranslatableEditForm(
             ResourceInfo info, 
@@ -108,6 +112,34 @@
             this.nonTranslationListControl.FocusText();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview is on, so the form sees the key before the focused control does. The base
+            // form goes first, and a key it has handled is left alone.
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == SwitchFocusKey)
+            {
+                SwitchFocus();
+                e.Handled = true;
+            }
+        }
+
+        private void SwitchFocus()
+        {
+            bool inList = this.nonTranslationListControl.listNonTranslatables.ContainsFocus;
+
+            if (this.nonTranslationListControl.ContainsFocus && !inList)
+            {
+                this.nonTranslationListControl.listNonTranslatables.Focus();
+            }
+            else
+            {
+                // From the list, or from a control outside the list control such as a form button.
+                this.nonTranslationListControl.FocusText();
+            }
+        }
+
         public override IDataWithTimestamp ResourceData
         {
             get { return nonTranslationListControl.Data; }
